When the document viewer cannot come up, the user is told nothing. If the web core fails to start or the viewer page fails to open, the spinner vanishes over an empty area. If the configured viewer address is not a valid absolute address, the spinner turns forever. Users should instead see a short message saying that the document cannot be shown and why, with a way to try the same document again where that could help. The message should go away on a new attempt, on success, or when the documents are cleared.

There are three ways for the viewer not to come up, and the control treats each of them as something the user need not know about. An exception while the web core starts ends in a catch block whose only statement is ShowSpinner(false). A failed navigation returns from OnNavigationCompleted right after the spinner is hidden. An address that Uri.TryCreate rejects is skipped, and the method returns with the spinner still on.

The third case is the worst to look at. Suppose the setting holds "pdf-viewer". That string is not blank, so it becomes _viewerBaseUrl, but it is not an absolute address, so Source is never assigned. No navigation begins, hence no completion event arrives to turn off the spinner that was switched on just above. The user watches a progress ring for work that never started. With the new behaviour the same value gives a stopped spinner and a message that the viewer address is not valid.

The other two cases leave a blank or browser-made error area and no hint whether the document is missing, the network is down or the application is broken. What the user needs is a sentence in the application's own words and, where a second attempt can succeed, a button for it. WinUI already has InfoBar for exactly this: a title, a message, a severity and an action button, all in a control from a namespace the class uses. A ContentDialog would interrupt the user and needs more hosting care; a bare TextBlock would have to be styled by hand.

I build the notice in code and keep the change inside this class. The existing content is detached, put into the second row of a new Grid, and the InfoBar takes an automatic first row. While it is closed it should take no height, so the viewer keeps its space; when open it pushes the viewer down instead of lying on top of a web view. The content has to be detached first because an element can have only one parent. The cast to FrameworkElement is needed for Grid.SetRow and should hold for any ordinary root element.

A retry needs the part of Load that comes after the payload is stored, without a DocumentDto. The payload is already a finished JSON string in _pendingPayload, so I split Load at that point: it still builds and stores the message, then hands it to ShowDocumentAsync, which starts the core, navigates or pushes. The button calls the same method with the pending payload. Keeping the last DocumentDto and calling Load again would also work, but it would add a second copy of state that the pending string already covers.

Navigation needs care on the second attempt. Assigning Source an address it already holds may well do nothing, since it is a property and not a command, and a button that does nothing is worse than none. So once a navigation has failed, _navigationFailed is set and the next attempt calls CoreWebView2.Navigate, which asks for a navigation explicitly. The core is ready by then, because a navigation cannot have failed without it. A first attempt still goes through Source, as it does today.

Not every unsuccessful completion is a failure worth reporting. If a second document is loaded while the first navigation is still running, the address is set again, and the earlier navigation may be cancelled. That arrives as IsSuccess false with the status OperationCanceled. Showing an error then would flash a false alarm over a page that is about to open, so that status returns early. The spinner is hidden at the top of the handler in that case, just as it is now, and I leave that alone.

A page that once opened can also fail later, for example if it is reloaded while the server is away. At present _navigated would remain true after such a failure, and a retry would go straight to PushAsync against a page that is not there. Since the notice now offers a retry, its button has to work in this case too, so a real failure sets _navigated back to false. The next attempt, by button or by a new Load, then navigates first and the completion handler delivers the pending payload.

The retry button should not appear where it cannot help. The viewer address is settled in the constructor and kept in _viewerBaseUrl, so pressing a button cannot turn an invalid address into a valid one. ShowFailure therefore takes canRetry, and the address case passes false and directs the user to an administrator. The messages do not include the address or the exception text, as neither would help the person reading a document.

Clearing matters as well. ClearCache sets _pendingPayload to null, and after that a message about a document nobody is waiting for would be misleading. It closes the notice, and ShowFailure also does not open one when nothing is pending, which covers a navigation that fails just after the clear. The spinner still stops in that case. This does mean ClearCache touches a control even when the page is not ready, so it must run on the UI thread; its push to the web view probably demands that already.

Take a valid address whose server is down and one document loaded. Today the completion handler hides the spinner, sees IsSuccess false and returns, with no words of its own on screen. Under the new lines the spinner hides, _navigated is false, _navigationFailed is true, and the notice reads "Document cannot be shown" with the advice to check the connection. When the server is back and the user presses "Try again", the notice closes, the spinner shows, Navigate runs, and on success the stored payload is pushed.

For callers, Load and ClearCache keep their signatures, and the JSON sent to the page is untouched. What they would notice is the visible notice, the spinner that now stops on a bad address, and the extra layout level around the control's content. Dispose also detaches the button's handler, so that a click cannot reach a web view that has been closed.

One thing still has to be checked on a machine without the web runtime: whether calling EnsureCoreWebView2Async again on the same control makes a fresh attempt after a failed one. I expect it does, or at least throws again, and in the latter case the notice simply returns. In neither case is the user left with an endless spinner, because the catch block stops it every time.

Tests for this need a UI host, so a short set is enough. They should pin that the address "pdf-viewer" stops the spinner and opens a notice without a button; that a failed navigation opens one with a button, and pressing it navigates again and then delivers the newest payload; that a cancelled navigation opens nothing; and that ClearCache closes an open notice and keeps a later failure quiet. A further case should let an opened page fail on reload and confirm that the button navigates before anything is pushed.

@@ -3,7 +3,8 @@
  * saves each payload as pending and starts the web core once. On first use it navigates to the
  * configured viewer URL, and OnNavigationCompleted then pushes the pending payload. Later loads
  * push directly through PushAsync, and ClearCache drops the pending payload and tells the page to
- * discard its documents.
+ * discard its documents. When the viewer cannot be started or its page cannot be opened, a notice
+ * above the viewer says so and, where it can help, offers to try the pending payload again.
  */
 using System;
 using System.Text.Json;
@@ -39,6 +40,13 @@
     /// Each Load overwrites this, so only the newest document is pushed when navigation completes.
     /// </summary>
     private string? _pendingPayload;
+    /// <summary>
+    /// Set when the viewer page could not be opened, so the next attempt asks for a navigation
+    /// explicitly; cleared again once the page opens.
+    /// </summary>
+    private bool _navigationFailed;
+    private readonly InfoBar _failureNotice;
+    private readonly Button _retryButton;
 
     public DocumentViewerHostControl()
     {
@@ -49,6 +57,32 @@
         _viewerBaseUrl = string.IsNullOrWhiteSpace(configuredUrl) ? DefaultViewerUrl : configuredUrl;
         
         HostWebView.NavigationCompleted += this.OnNavigationCompleted;
+
+        _retryButton = new Button { Content = "Try again" };
+        _retryButton.Click += this.OnRetryClick;
+        _failureNotice = new InfoBar
+        {
+            Title = "Document cannot be shown",
+            Severity = InfoBarSeverity.Error,
+            ActionButton = _retryButton
+        };
+        PlaceFailureNotice();
+    }
+
+    private void PlaceFailureNotice()
+    {
+        // An element can have only one parent, so the viewer is detached before it joins the grid.
+        var viewer = (FrameworkElement)Content;
+        Content = null;
+
+        // The notice gets its own row so that it never covers the web view.
+        var layout = new Grid();
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(viewer, 1);
+        layout.Children.Add(_failureNotice);
+        layout.Children.Add(viewer);
+        Content = layout;
     }
 
     public async void Load(DocumentDto document)
@@ -71,6 +105,13 @@
             });
         _pendingPayload = payload;
 
+        await ShowDocumentAsync(payload);
+    }
+
+    private async Task ShowDocumentAsync(string payload)
+    {
+        _failureNotice.IsOpen = false;
+
         try
         {
             if (!_coreReady)
@@ -84,10 +125,25 @@
             {
                 // The payload is pushed once navigation completes
                 ShowSpinner(true);
-                if (Uri.TryCreate(_viewerBaseUrl, UriKind.Absolute, out var uri))
+                if (!Uri.TryCreate(_viewerBaseUrl, UriKind.Absolute, out var uri))
+                {
+                    // The address is resolved only once, so trying again cannot help.
+                    ShowFailure(
+                        "The viewer address is not valid. Ask your administrator to check the settings.",
+                        canRetry: false);
+                    return;
+                }
+
+                if (_navigationFailed)
+                {
+                    // Assigning the same Source again may not start a new navigation.
+                    HostWebView.CoreWebView2.Navigate(uri.AbsoluteUri);
+                }
+                else
                 {
                     HostWebView.Source = uri;
                 }
+
                 // Returning here leaves the payload pending for OnNavigationCompleted to deliver.
                 return;
             }
@@ -96,14 +152,36 @@
         }
         catch (Exception)
         {
-            ShowSpinner(false);
-        }
+            ShowFailure("The viewer could not be started.", canRetry: true);
+        }
+    }
+
+    private async void OnRetryClick(object sender, RoutedEventArgs args)
+    {
+        if (_pendingPayload != null)
+        {
+            await ShowDocumentAsync(_pendingPayload);
+        }
+    }
+
+    private void ShowFailure(string message, bool canRetry)
+    {
+        ShowSpinner(false);
+
+        // After ClearCache nobody is waiting for a document, so there is nothing to report.
+        if (_pendingPayload == null)
+            return;
+
+        _retryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+        _failureNotice.Message = message;
+        _failureNotice.IsOpen = true;
     }
 
     public async void ClearCache()
     {
         // Clearing this stops a navigation still in progress from pushing a document afterward.
         _pendingPayload = null;
+        _failureNotice.IsOpen = false;
         if (!_coreReady || !_navigated)
             return;
 
@@ -128,11 +206,24 @@
     {
         ShowSpinner(false);
 
-        // On failure _navigated stays false, so the next Load sets Source again.
         if (!args.IsSuccess)
-            return;
+        {
+            // A cancelled navigation was stopped or replaced by a newer one; the viewer did not fail.
+            if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            // The page is not there, so the next attempt has to navigate before it can push.
+            _navigated = false;
+            _navigationFailed = true;
+            ShowFailure(
+                "The viewer page could not be opened. Check your connection and try again.",
+                canRetry: true);
+            return;
+        }
 
         _navigated = true;
+        _navigationFailed = false;
+        _failureNotice.IsOpen = false;
 
         if (_pendingPayload != null)
         {
@@ -149,6 +240,7 @@
     public void Dispose()
     {
         HostWebView.NavigationCompleted -= this.OnNavigationCompleted;
+        _retryButton.Click -= this.OnRetryClick;
 
         try
         {
